The log replay takes either one log file or a whole folder, in which case every .log file in it is replayed. There is no way to replay just a group of files, such as the logs of one component in a crowded folder. Let the path end in a file name with * or ? and replay only the matching files, with aa_observer.log still last. A pattern that matches nothing should count as path not found. Plain file and folder paths must behave as before.

InterpretOBSLogs asks two questions of the path it is given: is it an existing file, and is it an existing directory. For a directory it lists everything matching the fixed pattern "*.log" and sorts it. Someone with a folder of mixed logs therefore has a choice between one file and all of them. A path such as C:\logs\aa_*.log passes neither File.Exists nor Directory.Exists, so nothing is replayed, and the result is probably InputPathNotfound.

The directory branch already does almost everything a group of files needs, since Directory.GetFiles takes a pattern. I only have to supply the directory and the pattern separately, so I add a small private helper that splits them. It looks for * or ? in the last part of the path only. Without one, it hands back the path itself and "*.log", which gives exactly the listing made today. I considered an extra parameter on InterpretOBSLogs, but the form in FrmAccessStudio.cs passes a single path string, and a pattern inside that string leaves the signature alone. I split by the separator characters instead of using Path.GetDirectoryName, so that the split itself does not throw on an odd path.

One more line depends on the path being a directory: the current log is opened through Path.Combine(logFilePath, "aa_observer.log"). With a pattern that would become C:\logs\aa_*.log\aa_observer.log, which cannot exist, so it has to combine with the split directory. The Array.Exists check in front of it stays, which means the current log is read only when the pattern selects it, and still after the others.

Take C:\logs holding aa_1.log, aa_observer.log and other.log. For C:\logs\aa_*.log the helper yields C:\logs\ and aa_*.log, so aa_1.log is read first and aa_observer.log last, while other.log is left out. For C:\logs it yields C:\logs and "*.log", and all three are read as they are now. A bare *.log has no directory part and is looked up in the current directory. If a pattern matches no file I return InputPathNotfound, because the form tests for that code separately from NoASRTLogFound, and "nothing is there" is the truer answer. An existing folder without .log files does not take that return, since its path is not a pattern.

Tests should pin down the selection, the order with aa_observer.log last, the empty match, and an unchanged result for a plain file and a plain folder. A pattern containing characters that the platform refuses probably ends up in the method's general error handling, which is worth a check. It also remains to be checked that the form does not reject such a path before it starts the replay.

@@ -96,7 +96,30 @@
 		}
 		
 		/// <summary>
-		/// Intrepret the given OBS log file or all obs files in the given directory
+		/// Splits a path into the directory to list and the file name pattern to look for.
+		/// Returns true when the last part of the path holds '*' or '?'. Any other path is
+		/// taken as a directory whose "*.log" files are wanted.
+		/// </summary>
+		private static bool SplitSearchPattern(String logFilePath, out String logDirectory, out String searchPattern)
+		{
+			logDirectory = logFilePath;
+			searchPattern = "*.log";
+
+			int namePos = logFilePath.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+			if (logFilePath.IndexOfAny(new char[] { '*', '?' }, namePos) < 0)
+			{
+				return false;
+			}
+
+			// A bare pattern such as "*.log" is looked up in the current directory.
+			logDirectory = (namePos > 0) ? logFilePath.Substring(0, namePos) : ".";
+			searchPattern = logFilePath.Substring(namePos);
+			return true;
+		}
+
+		/// <summary>
+		/// Intrepret the given OBS log file, all obs files in the given directory, or the
+		/// files matching a path that ends in a pattern such as "aa_*.log"
 		/// </summary>
 		/// <param name="logFilePath">path of OBS log file(s)</param>
 		public static OBSLogReaderErrorCode InterpretOBSLogs(String logFilePath)
@@ -109,15 +132,23 @@
 			bool bFoundEventForAS = false;
 			try
 			{
+				String logDirectory;
+				String searchPattern;
+				bool bIsPattern = SplitSearchPattern(logFilePath, out logDirectory, out searchPattern);
+
 				if (File.Exists(logFilePath))//file path
 				{
 					bFoundEventForAS = InterpretOBSLog(logFilePath);
 					return (bFoundEventForAS == true) ? OBSLogReaderErrorCode.Success : OBSLogReaderErrorCode.NoASRTLogFound;
 				}
-				else if (Directory.Exists(logFilePath))//directory path
+				else if (Directory.Exists(logDirectory))//directory path, with or without a pattern
 				{
 
-					String[] fileEntries = Directory.GetFiles(logFilePath, "*.log");
+					String[] fileEntries = Directory.GetFiles(logDirectory, searchPattern);
+					if (bIsPattern && (fileEntries.Length == 0))//nothing matches the pattern
+					{
+						return OBSLogReaderErrorCode.InputPathNotfound;
+					}
 					// Sorted by name so the older files are replayed in a stable order.
 					Array.Sort(fileEntries);
 					//first read all the inforamtion from the log files except the one being
@@ -133,7 +164,7 @@
 					}
 
 					//now read the current log file
-					if (Array.Exists(fileEntries, IsCurrentObsLog) && InterpretOBSLog(Path.Combine(logFilePath, "aa_observer.log")))
+					if (Array.Exists(fileEntries, IsCurrentObsLog) && InterpretOBSLog(Path.Combine(logDirectory, "aa_observer.log")))
 					{
 						bFoundEventForAS = true;
 					}
